Both contact searches behind the quick-share QR window ask for at most 50 contacts, yet the results header presents the number received as if it were the whole answer. Someone whose contact falls past the limit reads "Results (50)" and may conclude the person does not exist. When a list reaches the limit, the header should mark the count as "or more". The helper should also offer a short explanatory text for each kind of search, saying how to reach the missing contacts, and empty when the limit is not reached. Shorter lists must keep today's header.

Both request builders send the same cap. The free-text request is built with Limit set to SearchLimit, and so is the CRM request, and SearchLimit is 50. ResultsHeader then takes a bare count and prints it between brackets, formatted for the current culture. Nothing connects the two facts: the header does not know that 50 is the largest answer either search asks for, so it states a ceiling as though it were a total.

That matters because the window is for picking a person to share with. The dialog passes contacts.Count from a finished search straight into ResultsHeader, so a broad query that fills the cap reads "Results (50)". A user scanning that list and not finding the contact has no reason to think another search would help. The information needed to warn them is already in this class, since it owns both the limit and the wording.

A count equal to the limit does not prove that contacts are missing; there may be exactly 50. The wording therefore has to say "maybe more" and not "more". A plus sign after the number does that in the header, and the longer text says that there may be more. I compare with greater-or-equal and print the count actually received, not the constant. If a server ever returned 60 despite the limit, the header would say "Results (60+)", which still matches the rows on screen.

The header alone tells the user that something may be missing but not what to do, and the remedy differs between the two searches. A free-text search can be narrowed by typing more. A CRM search is fixed by its object and id pair, so there is nothing to refine, and the way out is to type a search instead. That is why I want two texts, QueryResultsHint and CrmResultsHint, each next to the builder it belongs to. One shared sentence would give wrong advice in one of the cases. The notice they have in common, the threshold test and the number formatting go into small private helpers, so header and hints cannot disagree about when a list counts as capped.

I considered raising SearchLimit, which only moves the point where the header misleads, and it would change what is sent to the server and break the Mac parity its comment records. Paging would need support in the request model and the API that I would have to check first, and it is a bigger change to the window than the problem calls for. Changing the text that describes the result leaves the requests exactly as they are.

Concretely, ResultsHeader(12) gives "Results (12)" today and gives the same afterwards, and both hints are empty for 12. ResultsHeader(50) gives "Results (50)" today and will give "Results (50+)". For the same 50, QueryResultsHint returns "Showing 50 contacts; there may be more. Add to the search text to narrow the list." and CrmResultsHint opens with the same notice but ends with "Type a search to find a contact that is not listed." An empty string for the uncapped case means the window can assign the value to a text element without a branch of its own.

The signature of ResultsHeader stays, so the existing dialog call compiles and picks up the new header at once. The hints only appear once the window binds them, which is a separate step in the view. One thing still has to be checked there: if the search routine drops or merges contacts before the count is taken, a capped answer could arrive as fewer than 50 and look complete. The header comment also claims Mac parity, which is no longer true at the cap, so it has to be narrowed to complete lists, and the SearchLimit comment should mention that the texts now depend on it.

A test should pin the boundary: 49 gives the plain header and two empty hints, 50 gives the plus sign and both sentences, and 51 behaves like 50 with its own number. Zero should stay "Results (0)" with no hint. It is also worth asserting that the two hints differ at 50, because the different advice is the reason there are two of them.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class QuickShareQrRequests
 {
-    /// <summary>The `limit` sent with both search flavours (Mac parity: limit=50).</summary>
+    /// <summary>The `limit` sent with both search flavours (Mac parity: limit=50). A result
+    /// list that reaches it may be cut short, and the result texts below say so.</summary>
     public const int SearchLimit = 50;
 
     /// <summary>The free-text user-contact search. Query is trimmed (Mac parity); blank
@@ -23,6 +24,17 @@
             throw new ArgumentException("Search query is required.", nameof(query));
 
         return new UserContactSearchRequest { Query = trimmed, Limit = SearchLimit };
+    }
+
+    /// <summary>Explains a <see cref="ForQuery"/> result list that may be cut short. Empty
+    /// when the list stays under <see cref="SearchLimit"/>.</summary>
+    public static string QueryResultsHint(int count)
+    {
+        if (!MayBeCutShort(count))
+            return string.Empty;
+
+        // A longer query matches fewer contacts, so refining the text is the way forward.
+        return $"{CutShortNotice(count)} Add to the search text to narrow the list.";
     }
 
     /// <summary>The CRM-object search (contact/lead/company). Object + id are trimmed;
@@ -41,6 +53,17 @@
 
         // Query stays unset here; this request carries only the CRM pair and the shared limit.
         return new UserContactSearchRequest { CrmObject = objectType, CrmObjectId = objectId, Limit = SearchLimit };
+    }
+
+    /// <summary>Explains a <see cref="ForCrm"/> result list that may be cut short. Empty
+    /// when the list stays under <see cref="SearchLimit"/>.</summary>
+    public static string CrmResultsHint(int count)
+    {
+        if (!MayBeCutShort(count))
+            return string.Empty;
+
+        // The CRM pair is fixed and cannot be refined, so point to the free-text search instead.
+        return $"{CutShortNotice(count)} Type a search to find a contact that is not listed.";
     }
 
     /// <summary>The POST /api/v1/shared/links request. UserContactId non-null so the
@@ -67,7 +90,21 @@
     public static string SelectedCustomersHeader(int count)
         => count == 1 ? "1 selected customer" : $"{count} selected customers";
 
-    /// <summary>Header over the live search results (Mac parity).</summary>
+    /// <summary>Header over the live search results (Mac parity while the list stays under
+    /// <see cref="SearchLimit"/>). From the limit on, the count is marked as "or more":
+    /// "Results (50+)".</summary>
     public static string ResultsHeader(int count)
-        => $"Results ({count.ToString(CultureInfo.CurrentCulture)})";
+        => MayBeCutShort(count)
+            ? $"Results ({FormatCount(count)}+)"
+            : $"Results ({FormatCount(count)})";
+
+    // A full list can also be an exact fit, so every text built on this says "may", never "are".
+    private static bool MayBeCutShort(int count)
+        => count >= SearchLimit;
+
+    private static string CutShortNotice(int count)
+        => $"Showing {FormatCount(count)} contacts; there may be more.";
+
+    private static string FormatCount(int count)
+        => count.ToString(CultureInfo.CurrentCulture);
 }
